The spooler tests only check the most direct path for several rules. Refusing names outside the caller's folder is tested with a single leading "../". It is not tested with a traversal hidden behind a subfolder or with a rooted name. The three-day cleanup is checked only for a file exactly three days old, not one just under the limit. Nothing checks that one caller's items stay out of another caller's counts and folder, or that deleting an image that isn't there leaves the other images alone. These edge cases should be covered so that regressions in them are caught.

The test class drives the real service through a WCF channel, with one random `caller` per test and that caller's folder under `Images`. For each rule it relies on, the tests exercise only the plain case, so the edges of those rules are unguarded.

Take `NamesOutsideTheCallersFolderAreRefused`. It adds one item named `"../" + caller + "-new.jpg"`, checks the waiting count stays 0, deletes `"../" + caller + ".jpg"` and checks the outside file survives. A check that only looks for a leading "../", or one that compares the unresolved string, would pass this test and still let `"sub/../../x.jpg"` through. A rooted name such as `Path.Combine(images, caller + "-new.jpg")` is also dangerous: `Path.Combine(folder, name)` returns the rooted second argument unchanged, so a service that never resolves and compares full paths would write straight into `Images`. I add both shapes to AddItem and to DeleteItem, followed by the same count and existence assertions the test already uses. With a full-path containment check, which the existing case suggests the service probably has, all of them are refused. `"sub/../../<caller>-new.jpg"` resolves to `Images/<caller>-new.jpg`, and the rooted name is outside by construction. If that check slips, the count goes to 1 and the assertion fails.

That test also has a small gap in cleanup. It writes `outside` into the shared `Images` folder and deletes it only on the last line. Any failing assertion leaves a stray file behind for later runs. Now that there are more assertions, I wrap them in try/finally so the file is always deleted. The existing assertions stay exactly as they are.

The timer test puts a file at exactly three days and asserts it is gone, per the `TotalDays >= 3` comment. That pins one side of the boundary only. A rule of `TotalDays >= 2`, or one that deletes every file on each tick apart from the newest, would also pass. So I add an `almost.jpg` whose creation and write times are set to `DateTime.Now.AddDays(-3).AddHours(1)`. At the tick it is about 2.96 days old, below 3, and must remain. The expected ready list becomes `almost` and `recent`. I don't know the order in which the service lists files, so I compare both sides after `OrderBy`, as the first test already does for the list it gets back. The old file at -3 days is still expected to disappear, so that check keeps its strength. An hour of margin is enough to keep tick timing from mattering. It is also small enough that a rule off by a whole day would be caught.

Caller isolation is only touched once, by `Assert.Equal(0, client.GetWaitingCount(Guid.NewGuid()))` in the first test. No test converts something for one caller and then checks that the other caller's ready list stays empty. I add a test that queues one page for a second guid `other`. It asserts the count is 1 for `other` and 0 for `caller` right away. The first test already relies on the count including queued and running items immediately. Then it waits for `other` to drain and checks that `other` has exactly `Images/<other>/a.jpg` while `caller` has nothing. `Dispose` only cleans `caller`'s folder, so this test removes `other`'s folder itself in a finally block.

To wait for that second caller, `WaitUntilDone` has to poll a guid other than `caller`. Rather than copy the loop, I turn the body into `WaitUntilDone(Guid who)` and keep the parameterless version as a one-line call with `caller`. Existing tests keep calling it unchanged. The comment about 60 polls at 500 ms still describes the loop, because only the guid changes.

For deletion, `DeleteItemRemovesAReadyImage` shows the happy path. Asking to delete an image that was never produced is a likely client mistake, for example a retry after a successful delete. I add a test where only `b.jpg` exists and the client deletes `a.jpg`. The call must not fault the channel, and `b.jpg` must still be listed. Under the present service that is probably already true, since deleting a missing file is quietly ignored. Either way the test pins it, so a later change that throws or wipes the folder would show up.

I considered also testing an empty image name or a caller with no folder for DeleteItem. Nothing in these tests shows how the service answers those, so any assertion would be a guess at behaviour rather than a check of a stated rule. I leave them out.

As a worked example, under the current tests a service that resolved only names beginning with "../" would accept `"sub/../../<caller>-new.jpg"`. It would write an image beside the caller folders, and every existing test would still pass. With the added cases, `GetWaitingCount(caller)` returns 1 where 0 is expected, and the run fails at that line. Similarly, a cleanup rule of `TotalDays >= 2` currently passes the timer test. With `almost.jpg` added, the ready list comes back as only `new.jpg` instead of `almost.jpg` and `new.jpg`, so the test fails.

None of this changes the service or the client contract. Every existing assertion is kept. The new checks only add cases at the edges of rules the tests already state.

@@ -55,12 +55,14 @@
             return new Uri(path).AbsoluteUri;
         }
 
-        void WaitUntilDone()
+        void WaitUntilDone() { WaitUntilDone(caller); }
+
+        void WaitUntilDone(Guid who)
         {
             // This polls up to 60 times at 500 ms, about 30 seconds. The count includes running
             // items.
-            for (int x = 0; x < 60 && client.GetWaitingCount(caller) > 0; x++) Thread.Sleep(500);
-            Assert.Equal(0, client.GetWaitingCount(caller));
+            for (int x = 0; x < 60 && client.GetWaitingCount(who) > 0; x++) Thread.Sleep(500);
+            Assert.Equal(0, client.GetWaitingCount(who));
         }
 
         // The converter is looked up on PATH, so a test can point it elsewhere for a while
@@ -86,6 +88,26 @@
         }
 
         [Fact]
+        public void EachCallerSeesOnlyItsOwnItems()
+        {
+            Guid other = Guid.NewGuid();
+            string otherFolder = Path.Combine(images, other.ToString());
+            try
+            {
+                client.AddItem(other, Page("one"), "a.jpg");
+                Assert.Equal(1, client.GetWaitingCount(other));
+                Assert.Equal(0, client.GetWaitingCount(caller));
+                WaitUntilDone(other);
+                Assert.Equal(new[] { Path.Combine(otherFolder, "a.jpg") }, client.GetReadyItems(other));
+                Assert.Empty(client.GetReadyItems(caller));
+            }
+            finally
+            {
+                if (Directory.Exists(otherFolder)) Directory.Delete(otherFolder, true);
+            }
+        }
+
+        [Fact]
         public void AConverterThatWritesMuchOutputStillFinishes()
         {
             string converter = Path.Combine(pages, "LorlevoHTMLConverter.exe");
@@ -108,6 +130,15 @@
         {
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "a.jpg"), "");
+            File.WriteAllText(Path.Combine(folder, "b.jpg"), "");
+            client.DeleteItem(caller, "a.jpg");
+            Assert.Equal(new[] { Path.Combine(folder, "b.jpg") }, client.GetReadyItems(caller));
+        }
+
+        [Fact]
+        public void DeleteItemOfAMissingImageLeavesTheOthers()
+        {
+            Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "b.jpg"), "");
             client.DeleteItem(caller, "a.jpg");
             Assert.Equal(new[] { Path.Combine(folder, "b.jpg") }, client.GetReadyItems(caller));
@@ -138,13 +169,27 @@
         {
             string outside = Path.Combine(images, caller + ".jpg");
             File.WriteAllText(outside, "");
-            // "../" resolves to the Images folder, outside the caller's folder, so the item is
-            // refused and the count stays 0.
-            client.AddItem(caller, Page("one"), "../" + caller + "-new.jpg");
-            Assert.Equal(0, client.GetWaitingCount(caller));
-            client.DeleteItem(caller, "../" + caller + ".jpg");
-            Assert.True(File.Exists(outside));
-            File.Delete(outside);
+            try
+            {
+                // "../" resolves to the Images folder, outside the caller's folder, so the item is
+                // refused and the count stays 0.
+                client.AddItem(caller, Page("one"), "../" + caller + "-new.jpg");
+                Assert.Equal(0, client.GetWaitingCount(caller));
+                // A "../" after a subfolder still climbs out of the caller's folder.
+                client.AddItem(caller, Page("one"), "sub/../../" + caller + "-new.jpg");
+                Assert.Equal(0, client.GetWaitingCount(caller));
+                // A rooted name ignores the caller's folder altogether.
+                client.AddItem(caller, Page("one"), Path.Combine(images, caller + "-new.jpg"));
+                Assert.Equal(0, client.GetWaitingCount(caller));
+                client.DeleteItem(caller, "../" + caller + ".jpg");
+                client.DeleteItem(caller, "sub/../../" + caller + ".jpg");
+                client.DeleteItem(caller, outside);
+                Assert.True(File.Exists(outside));
+            }
+            finally
+            {
+                File.Delete(outside);
+            }
         }
 
         [Fact]
@@ -168,15 +213,18 @@
         public void TheTimerDeletesImagesThreeDaysOld()
         {
             Directory.CreateDirectory(folder);
-            string old = Path.Combine(folder, "old.jpg"), recent = Path.Combine(folder, "new.jpg");
+            string old = Path.Combine(folder, "old.jpg"), recent = Path.Combine(folder, "new.jpg"), almost = Path.Combine(folder, "almost.jpg");
             File.WriteAllText(old, "");
             File.WriteAllText(recent, "");
+            File.WriteAllText(almost, "");
             // Exactly 3 days old meets the TotalDays >= 3 rule, and the 1500 ms sleep gives at
-            // least one tick.
+            // least one tick. An hour short of 3 days does not meet it, so that image stays.
             File.SetCreationTime(old, DateTime.Now.AddDays(-3));
             File.SetLastWriteTime(old, DateTime.Now.AddDays(-3));
+            File.SetCreationTime(almost, DateTime.Now.AddDays(-3).AddHours(1));
+            File.SetLastWriteTime(almost, DateTime.Now.AddDays(-3).AddHours(1));
             Thread.Sleep(1500);
-            Assert.Equal(new[] { recent }, client.GetReadyItems(caller));
+            Assert.Equal(new[] { almost, recent }.OrderBy(f => f), client.GetReadyItems(caller).OrderBy(f => f));
         }
     }
 
